When an IfcAppliedValue is printed through its debug output, the record never gets its closing parenthesis. The line ends in an ellipsis instead, as if the output had been cut off or more attributes were to follow, although all six have been printed. This is the only record type that ends this way. Debug output should show a finished applied value as a closed record, so that a reader, or a tool that matches parentheses, can tell where it ends. Types built on IfcAppliedValue must keep adding their own attributes before the record is closed.

The fault is in how DoDebug finishes. After the last attribute, fixedUntilDate, it checks whether ds.nesting is 0 and, if so, writes " ... " with a line break. The comment at the top of the method says the base output is left open for the six attributes, so someone has to close it. At the outermost level that can only be this method, and it writes an ellipsis instead of a parenthesis.

The comment above the check already admits this: it says an ellipsis is printed, not a closing parenthesis, and that records of this type alone are left unclosed. I read that as a description of a defect, not a reason for it. Nothing next to it explains why an applied value should look unfinished, and an ellipsis is actively misleading here, because it suggests that something was omitted when every attribute has just been printed.

Take an applied value printed directly, with ds.nesting at 0 on entry. The method raises the counter at the top, and it must be back at 0 by the time of the check, or the ellipsis could never appear. Under the present lines the output ends with the fixedUntilDate text followed by " ... " and a line break. Under the new lines it ends with the same text followed by " ) " and the same line break. The opening parenthesis gets its partner, and nothing before the ending changes.

Now take a call that arrives with ds.nesting at 1, which is what a derived type should pass. IfcCostValue and IfcEnvironmentalImpactValue both extend this class and call base.DoDebug from their own DoDebug. At the check the value is 1, so the present lines write nothing and leave the record open. The new lines do the same. That is right, because the derived type still has attributes to add, and it is probably the one that closes the record afterwards.

This is why I keep the condition exactly as it is and replace only the text. Writing the parenthesis unconditionally would look simpler, but it would close a cost value in the middle, before its own attributes, and probably a second time at the end. The nesting check already makes the correct decision about who ends the record; only what it writes is wrong.

I also considered leaving the ellipsis in place and adding the parenthesis after it. That would balance the record, but it would still tell the reader that something is missing. The ellipsis carries no information that I can find, so the parenthesis should take its place.

For the spacing I keep one blank on each side, as the ellipsis has today. The other record types probably close with the same text, since the old comment singles this one out as the exception, but the exact spacing is worth checking against one of them. A difference there would be cosmetic and would not affect whether the parentheses match.

The old comment becomes false once the parenthesis is written, so it has to go. In its place I want a short statement of why the closing is conditional. I also put a summary on the method itself, because the rule matters to anyone deriving from this class: a call with raised nesting leaves the record open on purpose. Without that, the missing parenthesis in the nested case could be mistaken for the same defect and "fixed" in a way that breaks the derived types.

The visible effect is limited to debug text on the console: the ending of a directly printed applied value. Anything that compares this output literally, such as a saved listing, will see the new ending, which is the intent. It is also possible that somebody searches debug output for the ellipsis to find applied values, but that seems unlikely.

A test should capture the console and print an applied value at nesting 0, then assert that the line ends with the closing parenthesis, that no ellipsis ends it, and that there is exactly one line break after the last attribute. A second case should call the method with nesting at 1 and assert that no closing text is written and that the counter is still 1 afterwards. A third, on a cost value, should check that the record is closed once, after its own attributes. An applied value with every attribute unset is a good fixture for the first case, since the ending must not depend on which attributes are present.

@@ -38,6 +38,10 @@
 
     //--------------------------------------
 
+    /// <summary>
+    /// Prints the record and closes it at the outermost level. A call made with raised nesting
+    /// leaves the record open, so that a derived type can add its own attributes before closing it.
+    /// </summary>
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
         // Base output is left open for the six attributes printed below.
@@ -50,9 +54,9 @@
         DebugIfcId(unitBasis, ref ds.firstAttrib);
         DebugSelect(applicableDate, ref ds.firstAttrib);
         DebugSelect(fixedUntilDate, ref ds.firstAttrib);
-        // This prints an ellipsis, not a closing parenthesis. Records of this type alone are left
-        // unclosed in debug output.
-        if (ds.nesting == 0) System.Console.WriteLine(" ... ");
+        // All six attributes are printed, so the outermost call closes the record that the base
+        // output left open.
+        if (ds.nesting == 0) System.Console.WriteLine(" ) ");
     }//end()
 
     //--------------------------------------
